While a command that adds or updates a person's key is running, the status it publishes does not say which command it belongs to. The command type is set at construction, then lost as soon as execution starts, and returns only with the final outcome. A client polling in between cannot identify the work. The working status should carry the command type as well. The lookup and outcome rules are also written out twice, once per command, and should be stated once so they cannot drift apart. Final outcomes, public command names and constructors must stay as they are.

Both commands follow the same life cycle. The constructor passes the person id to the base class and stamps the command type on `StatusMessage`. Then `execute` replaces `StatusMessage` with a working message, resolves the person and the device, calls the device and publishes one of three outcomes. Every replacement happens inside `lock( SyncStatus )`, so a reader that takes the same lock sees whole messages only.

The gap is in the first replacement. The working message is a brand new `MessageTransfer` with `commandResult` and `progress` filled in and nothing else. The type that the constructor wrote sits on the object that has just been thrown away, so during the device call `commandType` holds whatever a fresh `MessageTransfer` starts with. All three outcome messages set the type explicitly, which makes the working message the odd one out.

If `CommandType` is a plain enumeration, which is probable, that starting value is its first member, and that may well be the name of some unrelated command. The status is then misleading as well as incomplete. The device call is likely the slowest step here, so this is also the message a polling client is most likely to meet.

The smallest repair would be to add the type to the working message in each command. I don't want to stop there, because the way the fault exists in two identical copies shows the deeper problem. The two `execute` bodies differ in the device method, the command type and some comment wording. Any correction to the outcome rules has to be made twice, and one missed copy gives two commands that report the same situation differently. The comments already have to promise that one matches the other.

So I move the common steps into an abstract class, `PersonKeyCommandBase`, which sits between `CommandBase` and the two commands. It takes the command type in its constructor, keeps it in a readonly field called `keyCommand`, and uses that field in the working message and in all three outcomes. With one source for the type, a message from this flow cannot carry the wrong one. Each command is left with its constructor and an override of `SendKey` that makes its own device call.

I consider two other shapes. One is to read the type back from `StatusMessage` at the start of `execute` and copy it forward. That works only while nobody else has replaced the message, and a readonly field does not depend on that. The other is a single command with a branch on the type inside `execute`. Both class names and their one-argument constructors are public and must remain, so that branch would only hide the one difference that subclasses express plainly. A delegate passed to the constructor would also do, but an abstract method reads better next to the existing `execute` override.

On visibility, the new class has to be public because public classes derive from it. Its constructor and `SendKey` are internal. They are meant only for commands in this assembly, and keeping them internal avoids publishing the device and person types in a new signature that outside code could start to rely on. The commands themselves keep their public constructors taking a `long`, so creating one looks the same as before.

Take an add command for person 42 whose device accepts the key. Today construction gives a status with the add type, then `execute` publishes `isWorking` with progress 0 and no type assigned, and finally `isFinish` with progress 100, result 42 and the add type. Under the new code the last message is identical, and the working one has progress 0 together with the add type. The type is therefore present from construction to finish.

Now take an update command for person 42 whose device answers with the text "Card unreadable". Today the final message is `isFinish` with progress 100, that text as `result` and the update type. It stays exactly so. It looks odd that a device failure is reported as finished and not as `errorResult`, but the comments describe it as the way a client tells an id from an error text. Changing it would alter what clients receive, so the shared code keeps the rule and the comment that explains it.

The unresolved case also keeps its behaviour. When the person is missing, is of another kind, or refers to an unknown device, the device variable is null and the command publishes `errorResult` with the translated "Communication error" text. That message sets no progress today and I leave that alone. `SendKey` is reached only when the device is not null, and a device can be resolved only through a person that was found, so overrides need no null checks of their own.

Locking deserves care when code moves. The device call happens between the locked sections, not inside one, and that must remain true: holding `SyncStatus` during a slow call would block anyone asking for the status. `SendKey` is called in that same unlocked position. If the device call throws, the exception leaves `execute` with the working status still in place, as it does now. Whether whatever runs these commands deals with that still has to be checked, but it is a separate question and I don't want to change exception behaviour here.

A few comments have to follow the code. The explanation of the empty string names `UserAddKey`, which would be false in code shared with `UserUpdateKey`, so it speaks of `SendKey` and of the device accepting the key. The opening comment of the file gains a sentence saying where the shared steps live and what each command contributes. The remark that the update command's outcome rules match the add command stays true, now because both run the same code. Anything that inspects the direct base type of a command through reflection would see the new class, though I think that is unlikely to matter.

Tests should pin down the messages for both commands. The most useful one reads `StatusMessage` from within a substitute device call and expects `isWorking`, progress 0 and the right command type; that assertion fails today unless the type happens to equal the default. Next to it I want an accepted key giving the id as a `long`, a device text coming through unchanged under `isFinish`, and an unknown person giving `errorResult`. Each should run for add and for update, also checking that the matching device method is the one called, since a swapped override is the one mistake this structure still allows.

@@ -3,28 +3,39 @@
  * execute finds the person in the shared Persons list by id and finds the device in AppObjects
  * through the person's CaltetoId. It then calls the device and publishes the outcome as a
  * MessageTransfer under SyncStatus. The device call returns a string: empty means success, and
- * anything else is treated as an error text.
+ * anything else is treated as an error text. PersonKeyCommandBase holds these steps; each command
+ * adds only its command type and its device call.
  */
 namespace Calsavex.NIS.Common.Comunication
 {
     /// <summary>
-    /// Issues a key for a Calteto person looked up by id in the shared Persons store.
+    /// Common part of the commands that send a person's key to a device: finds the person and the
+    /// device, makes the device call and publishes the outcome.
     /// </summary>
-    public class CaltetoAddKeyCommand : CommandBase
+    public abstract class PersonKeyCommandBase : CommandBase
     {
+        // Every published status carries this type, the working one included.
+        private readonly CommandType keyCommand;
+
         /// <summary>
         /// The person id is kept as Target and unboxed back to long in execute.
         /// </summary>
-        public CaltetoAddKeyCommand( long personId ) : base(personId )
+        internal PersonKeyCommandBase( long personId, CommandType commandType ) : base( personId )
         {
-            StatusMessage.commandType = CommandType.caltetoAddKey;
+            keyCommand = commandType;
+            StatusMessage.commandType = commandType;
         }
+
+        /// <summary>
+        /// Makes the device call. An empty return means success, any other text is the error.
+        /// </summary>
+        internal abstract string SendKey( Calteto calteto, CaltetoPerson person );
 
         public override void execute()
         {
             lock( SyncStatus )
             {
-                StatusMessage = new MessageTransfer() { commandResult = CommandResult.isWorking, progress = 0 };
+                StatusMessage = new MessageTransfer() { commandType = keyCommand, commandResult = CommandResult.isWorking, progress = 0 };
             }
 
             var personId = (long)Target;
@@ -35,14 +46,14 @@
 
             if( calteto != null )
             {
-                var result = calteto.UserAddKey( person );
-                // An empty string from UserAddKey means the key was added; the finished status
+                var result = SendKey( calteto, person );
+                // An empty string from SendKey means the device accepted the key; the finished status
                 // then carries the person id as result.
                 if( string.IsNullOrEmpty( result ) )
                 {
                     lock( SyncStatus )
                     {
-                        StatusMessage = new MessageTransfer() { progress = 100, result = personId, commandResult = CommandResult.isFinish, commandType = CommandType.caltetoAddKey };
+                        StatusMessage = new MessageTransfer() { progress = 100, result = personId, commandResult = CommandResult.isFinish, commandType = keyCommand };
                     }
                 }
                 else
@@ -52,7 +63,7 @@
                     // the id or a string.
                     lock( SyncStatus )
                     {
-                        StatusMessage = new MessageTransfer() { progress = 100, result = result, commandResult = CommandResult.isFinish, commandType = CommandType.caltetoAddKey };
+                        StatusMessage = new MessageTransfer() { progress = 100, result = result, commandResult = CommandResult.isFinish, commandType = keyCommand };
                     }
                 }
             }
@@ -61,65 +72,39 @@
                 lock( SyncStatus )
                 {
                     // Only this branch, where no device call was made, uses errorResult.
-                    StatusMessage = new MessageTransfer() { commandType = CommandType.caltetoAddKey, commandResult = CommandResult.errorResult, result = Translation.dictionary.Instance[ "Communication error" ] };
+                    StatusMessage = new MessageTransfer() { commandType = keyCommand, commandResult = CommandResult.errorResult, result = Translation.dictionary.Instance[ "Communication error" ] };
                 }
             }
         }
     }
 
     /// <summary>
+    /// Issues a key for the person looked up by id in the shared Persons store.
+    /// </summary>
+    public class CaltetoAddKeyCommand : PersonKeyCommandBase
+    {
+        public CaltetoAddKeyCommand( long personId ) : base( personId, CommandType.caltetoAddKey )
+        {
+        }
+
+        internal override string SendKey( Calteto calteto, CaltetoPerson person )
+        {
+            return calteto.UserAddKey( person );
+        }
+    }
+
+    /// <summary>
     /// Rewrites an existing key for a Calteto person; the outcome rules match CaltetoAddKeyCommand.
     /// </summary>
-    public class CaltetoUpdateKeyCommand : CommandBase
+    public class CaltetoUpdateKeyCommand : PersonKeyCommandBase
     {
-        public CaltetoUpdateKeyCommand( long personId ) : base(personId )
+        public CaltetoUpdateKeyCommand( long personId ) : base( personId, CommandType.caltetoUpdateKey )
         {
-            StatusMessage.commandType = CommandType.caltetoUpdateKey;
         }
 
-        public override void execute()
+        internal override string SendKey( Calteto calteto, CaltetoPerson person )
         {
-            lock( SyncStatus )
-            {
-                StatusMessage = new MessageTransfer() { commandResult = CommandResult.isWorking, progress = 0 };
-            }
-
-            var personId = (long)Target;
-            var person = Persons.Instance.LPersons.Find(x => x.Id == personId) as CaltetoPerson;
-            // Same lookup chain as the add command: a missing person, a person that is not a
-            // CaltetoPerson or an unknown CaltetoId leaves calteto null.
-            var calteto = person != null ? AppObjects.Instance.GetAppObjectById(person.CaltetoId) as Calteto : null;
-
-            if( calteto != null )
-            {
-                var result = calteto.UserUpdateKey( person );
-                // Empty text from UserUpdateKey means success, and the person id becomes the
-                // result.
-                if( string.IsNullOrEmpty( result ) )
-                {
-                    lock( SyncStatus )
-                    {
-                        StatusMessage = new MessageTransfer() { progress = 100, result = personId, commandResult = CommandResult.isFinish, commandType = CommandType.caltetoUpdateKey };
-                    }
-                }
-                else
-                {
-                    // Device-reported failures are published as isFinish with the error text as
-                    // result, matching the add command.
-                    lock( SyncStatus )
-                    {
-                        StatusMessage = new MessageTransfer() { progress = 100, result = result, commandResult = CommandResult.isFinish, commandType = CommandType.caltetoUpdateKey };
-                    }
-                }
-            }
-            else
-            {
-                lock( SyncStatus )
-                {
-                    // Only reached when the person or its Calteto device could not be resolved.
-                    StatusMessage = new MessageTransfer() { commandType = CommandType.caltetoUpdateKey, commandResult = CommandResult.errorResult, result = Translation.dictionary.Instance[ "Communication error" ] };
-                }
-            }
+            return calteto.UserUpdateKey( person );
         }
     }
 }
